The toleration behavior toggle can only be changed by clicking it. Other code has no way to read which behavior it shows. When the container's toleration behavior changes elsewhere, the button cannot be brought back in line without rebuilding it through the getter. A keyboard shortcut or menu command also cannot switch the behavior the way a click does. Other code should be able to read the current behavior, sync the button quietly without notifying listeners, and trigger the same switch a click performs. The click behavior and the existing getter must stay as they are.

Today the class keeps the selected option in the private field `selectedTolerationBehaviorOption`. It can be set in only two ways. `GetTolerationBehaviorButton` overwrites it and reapplies the image, checked state and tooltip. `OnTolerationBehaviorButtonClicked` flips it between Plane and Line, reapplies the settings and raises `TolerationBehaviorOptionChanged`. The second path runs only from the toggle button's `Clicked` event, and the field has no getter.

That leaves three gaps. The owner of the tool cannot ask which behavior the button shows without keeping its own copy. The only way to push a new value into the button is `GetTolerationBehaviorButton`, whose name and use are about handing out the control for a controls group, not about syncing it. And nothing outside the click can run the Plane/Line flip with its notification, so a shortcut would have to copy the flip rule and could drift from it.

I add a read-only `SelectedTolerationBehaviorOption` property that returns the field. I add two public methods. `UpdateTolerationBehaviorOption` stores a given option and reapplies the settings, but does not raise the event. It returns whether the stored option actually changed. `ToggleTolerationBehaviorOption` holds the logic now in the click handler: the flip, the settings refresh, then the event. It returns the option after the switch. The click handler shrinks to a call to the toggle method, so a click and a shortcut can never behave differently.

The other approach the code hints at is simply raising `TolerationBehaviorOptionChanged` from the update path too. I am against that. The event means the user picked a new behavior, and subscribers probably write it back to the container. If an external sync raised it, a subscriber that reacts by updating the container could end up calling the update again, giving a feedback loop or a redundant model change. So the update path only refreshes the visuals, and the return value lets a caller decide for itself whether anything happened.

I let the update method reapply the settings even when the option is unchanged, and only the return value reflects the comparison. The field starts at the enum's default value before the getter has ever run. If a caller's first contact is `UpdateTolerationBehaviorOption` with that same default value, an early return would leave the button with no image and no tooltip. `SetSettingsForTolerationBehaviorButton` only assigns the tooltip, image and checked state, so running it twice does no harm. Because of that, `GetTolerationBehaviorButton` can call the update method and ignore the result, and it keeps doing exactly what it does now. Its one use in the contextual tools builder, adding the returned control to a controls group, gets the same control in the same state.

Option values other than Plane and Line keep today's handling. In the update path, the option is stored, only the tooltip is set, and the previous image and checked state stay. In the toggle path, such a value falls back to Plane on the first switch. The existing comments describing both rules still hold. The one about the fallback moves into the toggle method together with the ternary it explains, and so does the note that subscribers hear of the option only after the image and checked state show it.

Two examples. Say the button was set up with Plane, and then a shortcut calls `ToggleTolerationBehaviorOption`. Today that is impossible without a click. Afterwards the field holds Line, the image is `Modify.TolerationBehavior1D`, `Checked` is true, subscribers receive Line, and the method returns Line, the same as a click today. Now the container is switched back to Plane elsewhere, and the owner calls `UpdateTolerationBehaviorOption(Plane)`. The image becomes `Modify.TolerationBehavior2D`, `Checked` becomes false, no event fires, and the method returns true. Calling it again with Plane returns false and leaves the button as it is.

Re-entrancy needs a look. A subscriber to `TolerationBehaviorOptionChanged` might call `UpdateTolerationBehaviorOption` with the value it was just given. The update then finds no change, returns false and only reapplies identical settings, so nothing loops. If a subscriber calls `ToggleTolerationBehaviorOption` from inside the event, it flips again and raises again. That is the caller's own recursion, and it matches what a programmatic click inside the handler would do now.

Tests should pin down several things. A click and a call to `ToggleTolerationBehaviorOption` yield the same option, image, checked state and single event. `UpdateTolerationBehaviorOption` never raises the event and returns true only when the value differs. `SelectedTolerationBehaviorOption` tracks every path. `GetTolerationBehaviorButton` still returns the same control instance with the settings of the passed option. A value that is neither Plane nor Line toggles to Plane, and when passed to the update it keeps the previous image and checked state. The class summary should also mention that the behavior can now be read and switched, not only created.

@@ -5,7 +5,8 @@
     using QuavoVan.Common.ToolbarBitmaps;
 
     /// <summary>
-    /// Class for creating toleration behavior toggle button.
+    /// Class for creating toleration behavior toggle button and for reading, syncing and switching
+    /// the toleration behavior it shows.
     /// </summary>
     public class TolerationBehaviorContextualToolButton
     {
@@ -39,23 +40,55 @@
         public event TolerationBehaviorOptionChangedEventHandler TolerationBehaviorOptionChanged;
 
         /// <summary>
+        /// Gets the toleration behavior currently shown by the toggle button.
+        /// </summary>
+        public RestrictedTolerationTypes SelectedTolerationBehaviorOption
+        {
+            get
+            {
+                return this.selectedTolerationBehaviorOption;
+            }
+        }
+
+        /// <summary>
         /// Gets the toleration behavior toggle button.
         /// </summary>
         /// <param name="selectedTolerationOption">Current container vertex toleration behavior.</param>
         /// <returns>Toggle button.</returns>
         public ToggleButtonControl GetTolerationBehaviorButton(RestrictedTolerationTypes selectedTolerationOption)
         {
-            this.selectedTolerationBehaviorOption =
-                selectedTolerationOption;
-            this.SetSettingsForTolerationBehaviorButton();
+            this.UpdateTolerationBehaviorOption(selectedTolerationOption);
 
             return this.tolerationBehaviorButton;
         }
 
-        private void OnTolerationBehaviorButtonClicked(ControlBase sender)
+        /// <summary>
+        /// Brings the toggle button in line with a toleration behavior that was changed elsewhere.
+        /// Subscribers are not notified.
+        /// </summary>
+        /// <param name="selectedTolerationOption">Current container vertex toleration behavior.</param>
+        /// <returns>True if the shown toleration behavior changed; otherwise false.</returns>
+        public bool UpdateTolerationBehaviorOption(RestrictedTolerationTypes selectedTolerationOption)
+        {
+            var changed = this.selectedTolerationBehaviorOption != selectedTolerationOption;
+
+            // The settings are applied even when nothing changed, so the button is set up also on
+            // the first call with the default option.
+            this.selectedTolerationBehaviorOption = selectedTolerationOption;
+            this.SetSettingsForTolerationBehaviorButton();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Switches the toleration behavior the same way a click on the toggle button does and
+        /// notifies subscribers, for example from a keyboard shortcut.
+        /// </summary>
+        /// <returns>The toleration behavior after the switch.</returns>
+        public RestrictedTolerationTypes ToggleTolerationBehaviorOption()
         {
             // Any value other than Plane, Line included, becomes Plane, so an unexpected option
-            // falls back to Plane on the first click.
+            // falls back to Plane on the first switch.
             this.selectedTolerationBehaviorOption =
                 this.selectedTolerationBehaviorOption == RestrictedTolerationTypes.Plane
                     ? RestrictedTolerationTypes.Line
@@ -65,6 +98,13 @@
 
             // Subscribers get the option after the image and checked state already show it.
             this.TolerationBehaviorOptionChanged?.Invoke(this.selectedTolerationBehaviorOption);
+
+            return this.selectedTolerationBehaviorOption;
+        }
+
+        private void OnTolerationBehaviorButtonClicked(ControlBase sender)
+        {
+            this.ToggleTolerationBehaviorOption();
         }
 
         private void SetSettingsForTolerationBehaviorButton()
